The file copy treats a destination as already copied when only its length matches the source. A stale, half-written or otherwise different file of the same size is skipped and reported as done. After a real copy, nothing checks that the bytes on disk match the source either. Both cases should compare file contents. A same-length destination with different contents must be copied again from the start. A copy whose destination does not read back identical must end in an error. Cancelling while contents are compared must still end as cancelled.

Today `prepare` decides whether the destination is already done by comparing `srcFi.Length` with `destFi.Length` and nothing else. When they are equal it sets `_copiedFileSize` to `_copyFileSize`, sets `_progressValue` to 1.0, and returns `FileCopyOperationStatusAlreadyCopied`. `DoWork` hands that status straight to `e.Result` and returns without reading a byte. The summary above `prepare` even says "Only lengths are compared, not contents". Any earlier run that produced a file of the right length but the wrong bytes is accepted forever. One example is a destination preallocated to full size by some other tool. Another is an older version of the same clip that happens to have the same size.

The copy path has a matching gap. The loop reads a block with `srcStream.Read`, writes it with `destStream.Write`, and updates the counters. When `Read` returns 0 it sets `FileCopyOperationStatusComplete`. Only a thrown exception is treated as a failure. If the destination ends up with different bytes and no exception is raised, the copy still reports Complete. The attributes block then runs and makes the file look exactly like the original.

The file already imports `System.Security.Cryptography` and never uses it, which points at the obvious tool: a content hash. I will use SHA-256 through `SHA256.Create()` and the `HashAlgorithm` base type. Both exist on every framework this code can target. I need two small private helpers. One hashes a whole file in 128 KB blocks, the same block size the copy uses, and checks `CancellationPending` before each block, as the copy loop does. It returns null when a cancel arrives. The other compares two hash arrays byte by byte. Returning null for a cancel, rather than throwing, keeps the callers free to map it to the Cancelled status the rest of the class already uses.

In `prepare`, the same-length branch now hashes the source and then the destination. It reports AlreadyCopied only when the two hashes are equal. If they differ, the branch simply falls through. The code after it already does the right thing: `Directory.CreateDirectory` followed by `File.Create(...).Close()` recreates the destination empty, and the copy then writes the whole source from offset 0. A different-length destination still skips hashing entirely, because a length mismatch already proves the contents differ. So the cost of the new check is paid only when it can change the answer. Any exception from the hashing stays inside the existing try/catch and becomes `FileCopyOperationStatusError`, like every other failure in `prepare`.

Hashing can take as long as the copy itself, so it has to honour cancellation. `prepare` therefore needs the worker. Its signature becomes `prepare(FileCopyArg arg, BackgroundWorker bw)`. It is private and called only from `DoWork`, so no caller outside the class is affected. In `DoWork` I move the `bw` cast up to the start of the method and use it both for the early cancellation check and for the call to `prepare`. When `prepare` returns Cancelled, `DoWork` must also set `e.Cancel = true`. That keeps the cancellation contract the same as for a cancel before preparation or during the copy.

For the copy itself I considered hashing the source once more after the loop. That would mean reading the source twice. Instead, I feed each block into a `HashAlgorithm` with `TransformBlock` right after it is written, and finish it with `TransformFinalBlock` when the loop ends without a cancel. The result is the hash of exactly the bytes that were read and written. The hash is stored in a local before the status becomes Complete. The algorithm object is declared next to the two streams and cleared in the same `finally`, so it is released on every path, including exceptions.

Verification happens after the `finally`, once both streams are closed. At that point the destination is reopened and read back from disk, not from a buffer that might still be pending. If its hash matches the hash kept from the copy, the status stays Complete. If it does not match, the status becomes Error. If a cancel arrives while the destination is being read, the status becomes Cancelled with `e.Cancel` set. An exception while reading the destination also becomes Error.

The attributes block already checks that `e.Result` is Complete before it copies the creation time and attributes. Because verification runs before it, times and attributes are copied only after a copy that is both complete and verified. I will update that block's comment to say so, and to say that a mismatched file is also left as it is.

I also considered adding a public switch so callers could turn verification off. The caller only does `new FileCopyOperation()`, hooks `DoWork`, and reads `ProgressValue`, and the task asks for contents to be compared in every case. So I keep the behaviour unconditional and add no public surface. Every line at the call site compiles and behaves as before; only the status outcomes described here change.

Progress semantics stay as documented: `ProgressValue` is still copied bytes divided by file size. While `prepare` hashes a same-length pair, `_copiedFileSize` and `_progressValue` are still at the 0 that `DoWork` reset them to. While the destination is read back after the copy, they sit at 1.0. The form multiplies `ProgressValue` by 100 and adds it to its own running total, so a pause at 0 or at 100% is the only visible effect. It does not show a wrong number.

Take a 300 KB source of 307200 bytes. Under the present lines, an existing destination of 307200 bytes with different bytes returns AlreadyCopied at once, with `ProgressValue` at 1.0 and the destination untouched. Under the new lines, the two hashes differ and `File.Create` truncates the destination. The copy then runs three blocks of 131072, 131072 and 45056 bytes, and progress reads about 0.43, 0.85 and 1.0. The read-back hash matches, and the result is Complete with times and attributes copied. If the existing destination really is identical, the new lines still return AlreadyCopied with progress 1.0, only after reading both files once.

Cancellation has three new places to land: while hashing the source or the destination in `prepare`, and while reading back the destination after the copy. All three produce `FileCopyOperationStatusCancelled` with `e.Cancel` true. In the last case a full but unverified copy stays on disk without the source's attributes. That matches how a cancel in the middle of the copy leaves a partial file today.

The header comment and the `prepare` summary both describe the length-only comparison and the flow of `DoWork`, so both need rewriting to mention the hash check, the read-back, and the extra cancellation points. The comment above the `Running` interim status stays accurate, because the final result is still Complete, Cancelled or Error.

A test should pin down several cases. A same-length destination with different contents must be recopied and end Complete with identical bytes. An identical destination must return AlreadyCopied without being rewritten. A different-length destination must be copied as before. A cancel raised during either hashing step must yield Cancelled with `e.Cancel` set. A destination altered between the copy and the read-back, which can be simulated by making the hashing helper read a different file, must yield Error and must not receive the source's attributes.

@@ -1,9 +1,11 @@
 /*
  * Copies one file on a BackgroundWorker thread and exposes its size, copied bytes and progress
  * fraction for other threads to poll. DoWork resets the counters, checks for cancellation and
- * calls prepare to check the source and set up the destination. It then copies in 128 KB blocks,
- * checking for cancellation before each one, and finally copies the creation time and attributes.
- * The outcome goes into e.Result as a FileCopyOperationStatus. Apart from the field initializers,
+ * calls prepare to check the source and set up the destination; a destination of the same length
+ * counts as already copied only when its SHA-256 hash matches the source. It then copies in 128 KB
+ * blocks, checking for cancellation before each one and hashing the bytes as they are written,
+ * reads the destination back to verify that hash, and only then copies the creation time and
+ * attributes. The outcome goes into e.Result as a FileCopyOperationStatus. Apart from the field initializers,
  * every read and write of the three counters happens under lockObject.
  */
 using System;
@@ -66,11 +68,68 @@
         }
 
         /// <summary>
+        /// Hashes the whole file with SHA-256 in 128 KB blocks, checking for cancellation before
+        /// each block. Returns null when a cancel is requested before the hash is finished.
+        /// </summary>
+        private byte[] computeFileHash(string path, BackgroundWorker bw)
+        {
+            HashAlgorithm hash = SHA256.Create();
+            FileStream stream = null;
+            try
+            {
+                stream = File.OpenRead(path);
+
+                //128KB
+                byte[] buf = new byte[0x20000];
+                int size = 0;
+                while (true)
+                {
+                    if (bw.CancellationPending == true)
+                    {
+                        return null;
+                    }
+
+                    size = stream.Read(buf, 0, buf.Length);
+                    if (size == 0)
+                        break;
+                    hash.TransformBlock(buf, 0, size, null, 0);
+                }
+                hash.TransformFinalBlock(buf, 0, 0);
+                return hash.Hash;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+                hash.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when both hashes have the same length and the same bytes.
+        /// </summary>
+        private static bool hashEquals(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns Error when the source is missing or any step throws, AlreadyCopied when a
-        /// destination of the same length exists, and PrepareOK after creating the destination's
-        /// directory and an empty destination file. Only lengths are compared, not contents.
-        /// </summary>
-        private FileCopyOperationStatus prepare(FileCopyArg arg)
+        /// destination of the same length and the same SHA-256 hash exists, Cancelled when a cancel
+        /// arrives while the two files are hashed, and PrepareOK after creating the destination's
+        /// directory and an empty destination file. Contents are hashed only when lengths match.
+        /// </summary>
+        private FileCopyOperationStatus prepare(FileCopyArg arg, BackgroundWorker bw)
         {
             FileCopyOperationStatus result;
 
@@ -98,16 +157,30 @@
                     FileInfo destFi = new FileInfo(arg.DestinationFilePath);
                     if (srcFi.Length == destFi.Length)
                     {
-                        // すでに転送済み
-                        lock (lockObject)
+                        // The same length does not prove the same contents, so both files are
+                        // hashed before the destination is accepted.
+                        byte[] srcHash = computeFileHash(arg.SourceFilePath, bw);
+                        byte[] destHash = (srcHash == null) ? null : computeFileHash(arg.DestinationFilePath, bw);
+                        if (srcHash == null || destHash == null)
                         {
-                            // Reporting the whole size as copied lets pollers see full progress
-                            // without any copying.
-                            _copiedFileSize = _copyFileSize;
-                            _progressValue = ((double)_copiedFileSize / (double)_copyFileSize);
+                            result = FileCopyOperationStatus.FileCopyOperationStatusCancelled;
+                            return result;
                         }
-                        result = FileCopyOperationStatus.FileCopyOperationStatusAlreadyCopied;
-                        return result;
+                        if (hashEquals(srcHash, destHash) == true)
+                        {
+                            // すでに転送済み
+                            lock (lockObject)
+                            {
+                                // Reporting the whole size as copied lets pollers see full progress
+                                // without any copying.
+                                _copiedFileSize = _copyFileSize;
+                                _progressValue = ((double)_copiedFileSize / (double)_copyFileSize);
+                            }
+                            result = FileCopyOperationStatus.FileCopyOperationStatusAlreadyCopied;
+                            return result;
+                        }
+                        // Same length but different contents: the destination is recreated below
+                        // and copied again from the start.
                     }
                     // サイズが違う場合は、後段でコピー先にファイルサイズの大きいファイルを
                     // 作成して先頭から上書きコピー（元のサイズよりも大きい場合は結果的に小さくなる)する。
@@ -142,14 +215,20 @@
             }
 
             FileCopyArg arg = (FileCopyArg)e.Argument;
-            if (((BackgroundWorker)sender).CancellationPending == true)
+            BackgroundWorker bw = (sender as BackgroundWorker);
+            if (bw.CancellationPending == true)
             {
                 e.Cancel = true;
                 e.Result = FileCopyOperationStatus.FileCopyOperationStatusCancelled;
                 return;
             }
 
-            FileCopyOperationStatus result = prepare(arg);
+            FileCopyOperationStatus result = prepare(arg, bw);
+            if (result == FileCopyOperationStatus.FileCopyOperationStatusCancelled)
+            {
+                // A cancel while prepare hashed the files is reported like any other cancel.
+                e.Cancel = true;
+            }
             if (result != FileCopyOperationStatus.FileCopyOperationStatusPrepareOK)
             {
                 e.Result = result;
@@ -159,9 +238,10 @@
             // Error.
             e.Result = FileCopyOperationStatus.FileCopyOperationStatusRunning;
 
-            BackgroundWorker bw = (sender as BackgroundWorker);
             FileStream srcStream = null;
             FileStream destStream = null;
+            HashAlgorithm copyHash = null;
+            byte[] copiedHash = null;
             try
             {
                 srcStream = File.OpenRead(arg.SourceFilePath);
@@ -172,6 +252,7 @@
                 //128KB
                 byte[] buf = new byte[0x20000];
                 int size = 0;
+                copyHash = SHA256.Create();
                 while (true)
                 {
                     if (bw.CancellationPending == true)
@@ -186,6 +267,8 @@
                     if (size == 0)
                         break;
                     destStream.Write(buf, 0, size);
+                    // Hash exactly the bytes that were written, so the source is read only once.
+                    copyHash.TransformBlock(buf, 0, size, null, 0);
                     lock (lockObject)
                     {
                         _copiedFileSize += (ulong)size;
@@ -194,6 +277,8 @@
                 }
                 if (e.Cancel == false)
                 {
+                    copyHash.TransformFinalBlock(buf, 0, 0);
+                    copiedHash = copyHash.Hash;
                     e.Result = FileCopyOperationStatus.FileCopyOperationStatusComplete;
                 }
             }
@@ -213,9 +298,35 @@
                     destStream.Close();
                     destStream.Dispose();
                 }
-            }
-            // Times and attributes are copied only after a complete copy; a cancelled or failed
-            // copy leaves the partial file as it is.
+                if (copyHash != null)
+                {
+                    copyHash.Clear();
+                }
+            }
+            // The destination is read back from disk once both streams are closed; its hash must
+            // match the hash of the bytes copied, otherwise the copy ends in Error.
+            if (e.Result.Equals(FileCopyOperationStatus.FileCopyOperationStatusComplete) == true)
+            {
+                try
+                {
+                    byte[] destHash = computeFileHash(arg.DestinationFilePath, bw);
+                    if (destHash == null)
+                    {
+                        e.Result = FileCopyOperationStatus.FileCopyOperationStatusCancelled;
+                        e.Cancel = true;
+                    }
+                    else if (hashEquals(copiedHash, destHash) == false)
+                    {
+                        e.Result = FileCopyOperationStatus.FileCopyOperationStatusError;
+                    }
+                }
+                catch
+                {
+                    e.Result = FileCopyOperationStatus.FileCopyOperationStatusError;
+                }
+            }
+            // Times and attributes are copied only after a complete and verified copy; a cancelled,
+            // failed or mismatched copy leaves the file as it is.
             if (e.Result.Equals(FileCopyOperationStatus.FileCopyOperationStatusComplete) == true)
             {
                 // コピー成功ファイルの属性を元ファイルと同じにする
